ParseColor has no support for the CSS functional notation: text such as rgb(255, 128, 0) has no form of its own, only special forms, names and hex. A CSS color codec should read it, because shape markup can legitimately carry colors that way.

Please accept rgb() with three numbers or three percentages, in any letter case and with optional spaces, giving an opaque color. Values outside the range should be clipped, as CSS does, and fractions rounded. Mixing numbers with percentages stays unsupported, and so does rgba(). Every other text, and all color output, should behave as it does now.

ParseColor recognises color text through a single regex, ColorPattern, and the class comment lists what it can take from a match: a special form, a name, two full hex forms and a short hex form. None of these is a triple of channel numbers. So the functional notation, which is ordinary CSS, has no route to a correct Color, even though the class is a CSS color codec.

Take "rgb(255, 128, 0)" under the present lines. If ColorPattern does not match it, every group value is empty, each branch is skipped and the call ends in the throw that the comment describes. If some part of the text does satisfy the pattern, the call goes on with that fragment as a name or a hex value. Which of the two happens still has to be checked against the pattern, but neither can yield red 255, green 128, blue 0, because no capture holds those three numbers.

The need is real on the import side. ShapeImporter passes text to ParseColor in several places, for shape properties, shadow settings, border entries and recolor values, and that text probably comes from style attributes or markup written by other tools. Any of them may choose rgb() over hex, and one unreadable color is a poor reason for an import to fail.

I could widen ColorPattern itself, but its group constants are numbered by the order of opening parentheses and have to change whenever the pattern does. Touching it puts every existing form at risk for the sake of a new one. A second pattern, RgbPattern, with its own small set of group constants keeps the two numberings independent, and the existing pattern stays exactly as it is.

RgbPattern has to run before ColorPattern. If it ran only after the old pattern failed, a partial match there could claim the text first. It is anchored at both ends, so it takes only text that is entirely an rgb() form, apart from surrounding whitespace. Names, hex and special forms cannot satisfy it and go on to ColorPattern as before. The extra cost is one anchored match that gives up almost immediately on other text.

A null argument needs a moment's care because the order of calls changes. Today ColorPattern.Match(null) throws ArgumentNullException. With the new order RgbPattern.Match is the first to see the null and throws the same exception type, so callers observe no difference. The comment about null has to move to that first call, while the remark about empty groups stays with ColorPattern, where it still applies.

Percentages belong in the same step, since CSS defines both spellings of the function. In the comma-separated syntax the three channels are either all numbers or all percentages. I capture an optional percent sign after the first channel and use a backreference to demand the same after the other two. "rgb(100%, 0, 0)" therefore does not match and carries on to ColorPattern, which means it gets whatever treatment it gets today. That seems better than guessing what a half-valid color means.

CSS clips out-of-range channels instead of rejecting them, so I do the same: 300 becomes 255 and -5 becomes 0. Clipping also matters mechanically, because Color.FromArgb throws ArgumentException for a channel outside 0 to 255. For percentages I multiply by 255 and then divide by 100, so that 50 gives exactly 127.5, and I round midpoints away from zero to reach 128. Multiplying by 2.55 instead could land just under the midpoint and come out one lower.

With the new lines, "rgb(255, 128, 0)" gives alpha 255, red 255, green 128, blue 0. "RGB( 50%, 0%, 120% )" gives red 128, green 0 and blue 255, the last one clipped from 306. Parsing uses the invariant culture, since the decimal separator in CSS is always a point, whatever the machine's regional settings say. The digit class is spelled out as 0 to 9 because \d in .NET also accepts digits from other scripts, which the number parser would refuse. The digit runs are bounded at nine, which is far more than any color needs and keeps absurdly long input away from the number parser.

I leave rgba() out deliberately. An alpha of 239 is a tag in this class: ParseColor packs special forms under it, and FormatColor reads them back from any color with that alpha. An rgba() value whose opacity rounds to 239 would be misread as a special form when written out again. Supporting it safely means rethinking that tag, which is a separate decision. The three-argument Color.FromArgb always sets alpha 255, so the colors produced here can never collide with it.

Nothing changes on the output side. ToCssString and FormatColor keep their signatures and results, so an imported rgb() color is written like any other opaque color, not in the spelling it came in with. One caller deserves a check: the border entry in ShapeImporter passes parts[1], which is probably the result of splitting a longer value. If that split happens on spaces, "rgb(0, 0, 0)" arrives in pieces there, and only the spelling without inner spaces gets through. That belongs to the splitting code, not to this class.

Tests should pin down the plain form, the percentage form, mixed letter case and padding, and clipping at both ends. The 50% midpoint needs a case of its own, and so does a fractional percentage parsed under a culture with a decimal comma. Mixed units and rgba() should be shown to behave exactly as before, along with null, one hex value, one name and one special form. An assertion that every rgb() result has alpha 255 guards the tag.

@@ -1,5 +1,7 @@
 /*
- * Converts between color text and System.Drawing.Color in both directions. ParseColor runs one
+ * Converts between color text and System.Drawing.Color in both directions. ParseColor first tries
+ * the functional form, rgb(r, g, b) with numbers or percentages, which always gives an opaque
+ * color. For any other text it runs one
  * compiled, case-insensitive regex and takes the first non-empty capture in this order: a special
  * form, a name, two full hex forms, then a short hex form. FormatColor turns a Color back into
  * text. Both methods use an alpha of 239 as a tag: ParseColor packs the special form's kind (240
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,6 +33,25 @@
         new Regex(WelriTec.BookmarkStart.b("", 11), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Indexes of capture groups in RgbPattern, numbered the same way as those of ColorPattern.
+    /// </summary>
+    private const int RgbRedGroup = 1;
+    private const int RgbPercentGroup = 2;
+    private const int RgbGreenGroup = 3;
+    private const int RgbBlueGroup = 4;
+
+    private const string RgbNumber = @"([+-]?[0-9]{1,9}(?:\.[0-9]{1,9})?)";
+
+    /// <summary>
+    /// Matches a whole rgb(r, g, b) text. The back reference to the percent group makes the three
+    /// channels either all numbers or all percentages.
+    /// </summary>
+    private static readonly Regex RgbPattern =
+        new Regex(
+            @"^\s*rgb\(\s*" + RgbNumber + @"(%?)\s*,\s*" + RgbNumber + @"\2\s*,\s*" + RgbNumber + @"\2\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Every member is static, so the private constructor keeps the class from being instantiated.
     /// </summary>
     private CssColorCodec()
@@ -38,9 +60,16 @@
 
     internal static Color ParseColor(string value)
     {
-        // A null value makes Regex.Match throw ArgumentNullException. A failed match leaves every
-        // group value empty, so each branch below is skipped and the call ends in the throw before
-        // the short-hex expansion.
+        // The functional form goes first, so that ColorPattern never sees a part of it. A null
+        // value makes this Regex.Match throw ArgumentNullException.
+        Match rgb = RgbPattern.Match(value);
+        if (rgb.Success)
+        {
+            return ColorFromRgb(rgb);
+        }
+
+        // A failed match leaves every group value empty, so each branch below is skipped and the
+        // call ends in the throw before the short-hex expansion.
         Match match = ColorPattern.Match(value);
         string special = match.Groups[SpecialGroup].Value;
         string name = match.Groups[NameGroup].Value;
@@ -143,6 +172,17 @@
             expanded.Append(digit);
         }
         return MeasureConverter.dip(expanded.ToString());
+    }
+
+    private static Color ColorFromRgb(Match rgb)
+    {
+        bool isPercentage = rgb.Groups[RgbPercentGroup].Length > 0;
+        int red = ParseRgbChannel(rgb.Groups[RgbRedGroup].Value, isPercentage);
+        int green = ParseRgbChannel(rgb.Groups[RgbGreenGroup].Value, isPercentage);
+        int blue = ParseRgbChannel(rgb.Groups[RgbBlueGroup].Value, isPercentage);
+        // This overload sets alpha to 255, so the result is never taken for a color tagged with
+        // an alpha of 239.
+        return Color.FromArgb(red, green, blue);
     }
 
     internal static string ToCssString(Color color)
@@ -262,6 +302,19 @@
         return NumberParser.ToHexDigit(value % 16);
     }
 
+    private static int ParseRgbChannel(string text, bool isPercentage)
+    {
+        double channel = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (isPercentage)
+        {
+            // Multiplying first keeps 50% at exactly 127.5, which rounds to 128 below.
+            channel = channel * 255 / 100;
+        }
+        // CSS clips channels that are out of range: 300 counts as 255 and -5 as 0.
+        channel = Math.Max(0, Math.Min(255, channel));
+        return (int)Math.Round(channel, MidpointRounding.AwayFromZero);
+    }
+
     private static bool IsRepeatedHexDigit(int value)
     {
         // True when both nibbles match: 0x33 (51) gives 3 and 3, while 0x34 (52) gives 3 and 4.
